The filtered cursor only moves one position at a time, and a move says nothing about which property lists it stepped. Code that wants the next style or advance change has to write its own loop and check flags at every stop. After a backward move, the flags of the new position do not answer the question either. Callers should be able to go straight to the nearest position, forward or backward, where chosen categories change. After any move, they should be able to ask which masked categories were stepped. Existing moves must keep their results.

The two move methods each take a boundary cursor and a mask, go one position, and answer with a bool. Inside, the local modi holds exactly the categories about to be stepped, and it is thrown away when the method returns. So the cursor knows for a moment what changed, and the caller never hears about it. That lost value is the root of the gap, and the missing longer move is what follows from it.

Going forward, a caller can work around this. In MoveNext, modi is the mask combined with the flags of the position just reached, so reading the flags of the current position afterwards and masking them again gives the same set. It is repetitive, but correct. Callers do lean on this kind of reading: the program loops on MoveNext with 65535 as the mask, and at least one writer stores Categories as its set of changes.

Going backward, the workaround fails. A change that begins at a position is undone when the cursor steps off it, so what moved is decided by the position left, while the public flags describe the position arrived at. A caller would have to read the flags before moving, and handle the case of no current position separately. That is internal knowledge the cursor should report itself.

Take five positions with flags 255, 0, 64, 0 and 2, and a mask of 65535. Standing on the fifth, one backward step today steps the advance list, yet the flags of the fourth position read 0, which suggests nothing happened. With the record in place the same step still returns true and moves the same list, and MovedCategories reads 2.

For the longer move, start on the first of those positions and look for category 64. Today that means two calls to MoveNext, with a flag check of 0 after the first and 64 after the second. MoveToNextChange makes the same two steps, returns true on the third position, and leaves MovedCategories at 64. From the fifth position, MoveToPreviousChange with 64 also stops on the third, but MovedCategories is 2, because the cursor is still inside the same style run and only the advance list was stepped.

I build the longer moves as loops over the existing step methods and do not search the flags separately. A direct scan could find the target position, but it would then have to bring every property index along, which is what the step methods already do. Looping also means the boundary rules apply on every step without being restated, and an exception raised by a step simply passes through, since the loop catches nothing.

Another route would be an extra stop argument on MoveNext and MovePrevious themselves. I prefer separate names, because a step that may cover many positions is a different operation from one that covers a single position, and three arguments where two are plain ints are easy to misread. Keeping the present signatures untouched also means no existing call resolves differently. The stop categories and the mask stay independent: with a mask of 2 and stop category 64, the example walk still halts on the third position, with MovedCategories at 0 because no advance change was passed.

The record has to be cleared at the start of each step, before the boundary check. Otherwise a refused step would leave the previous answer standing, and a caller could act on it twice. It is filled only once a position has been reached, so a step that runs off the data leaves it at zero as well. In MovePrevious the assignment must come ahead of the chain that clears bits of modi, because after the height branch the local no longer holds the full set.

That clearing matters for the walks too. An unsuccessful walk ends with a refused step, which wipes the record although earlier steps did move lists. So each walk gathers the union in a local and writes it back after the loop. If forward from the third position there is no further 64 before an end placed at the fifth, the walk returns false on the fifth position and MovedCategories reads 2, which is what the caller needs to refresh its state.

Callers commonly pass 65535, but only eight flags, 1 through 128, have a property list behind them. When a backward step begins with no current position, modi is the whole mask, so storing it unfiltered would report 65535 and claim categories that do not exist. Limiting the record to 255 gives a value that can be compared bit by bit. The branches still test modi itself, so the lists that move are the same as before.

SetTo is a jump, not a move, and the cursor has not passed over anything it could report, so it resets the record to zero. A new cursor starts at zero for the same reason. The boundary keeps the meaning it has for a single step: the check refuses to leave the boundary position but allows arriving on it, so a walk may succeed on the boundary itself if that position carries a wanted flag. If other inherited members can reposition the cursor, they probably bypass this record, and that still has to be checked before relying on it after such a call.

Tests should pin the five-position example in both directions, including the backward step whose arrival flags are 0 while MovedCategories is 2. They should cover a walk that hits its boundary and still reports what it passed, a refused single step reporting zero, a backward step from no position reporting 255 under 65535, and a reset after SetTo. A walk asked for no categories at all is worth one case as well: nothing can match, so it runs to the boundary and returns false.

@@ -16,12 +16,24 @@
         /// <param name="source">cursor, used to initialize new instance.</param>
         public FilteredCursor(TextCursor source) : base(source) {}
 
+        // The eight flags that have a property list behind them, 1 through 128. Masks such as
+        // 65535 carry further bits that move nothing and are left out of the record.
+        private const int ListedCategories = 255;
+
+        /// <summary>
+        /// Gets categories whose index was stepped by the last move, limited to the mask of that
+        /// move. After a walk to a change it covers every position passed. It is zero for a new
+        /// cursor, after a single step that returned false and after <see cref="SetTo"/>.
+        /// </summary>
+        public int MovedCategories { get; private set; }
+
         /// <summary>
         /// Moves cursor to next position.
         /// </summary>
         /// <param name="end">exclusive boundary cursor, determines end of move operation</param>
         /// <param name="mask">modifications</param>
         public bool MoveNext(TextCursor end, int mask) {
+            MovedCategories = 0;
             // The end cursor is exclusive. Reaching its position stops the move without advancing.
             if (!ReferenceEquals(end, null) && index == end.index)
                 return false;
@@ -39,6 +51,7 @@
             // The flags on the new position mark which property lists change there. Only those
             // selected by the mask advance their own index; the others stay where they are.
             int modi = mask & buffer.Elements.Items[index].GrowFlags;
+            MovedCategories = modi & ListedCategories;
             if (modi != 0) {
                 // Each bit is cleared once handled, so the later checks are skipped as soon as no
                 // bits remain. The flags are 4 Heights, 2 Advances, 16 Descents, 32 Leadings, 8
@@ -82,6 +95,7 @@
         /// <param name="start">exclusive boundary cursor, determines end of move operation</param>
         /// <param name="mask">modifications</param>
         public bool MovePrevious(TextCursor start, int mask) {
+            MovedCategories = 0;
             if (!ReferenceEquals(start, null) && index == start.index)
                 return false;
 
@@ -102,6 +116,9 @@
                     return false;
             }
 
+            // Recorded here because Categories now describes the position arrived at, while modi
+            // comes from the position left, or is the whole mask if there was none.
+            MovedCategories = modi & ListedCategories;
             if (modi != 0) {
                 if ((modi & 4) != 0) {
                     heightIndex = buffer.Heights.PreviousIndex(heightIndex);
@@ -148,6 +165,48 @@
                 throw new InvalidOperationException("Target cursor belongs to different text data.");
 
             base.Set(cursor);
+            // A jump passes over nothing, so there is no move to report.
+            MovedCategories = 0;
+        }
+
+        /// <summary>
+        /// Moves cursor forward to the nearest position where any of the given categories changes.
+        /// </summary>
+        /// <param name="end">boundary cursor, handled on every step as in MoveNext</param>
+        /// <param name="mask">modifications</param>
+        /// <param name="categories">categories to stop at, whether or not the mask selects them</param>
+        /// <returns>true if such a position was reached, false if the boundary came first</returns>
+        public bool MoveToNextChange(TextCursor end, int mask, int categories) {
+            int moved = 0;
+            bool found = false;
+            while (!found && MoveNext(end, mask)) {
+                moved |= MovedCategories;
+                found = (Categories & categories) != 0;
+            }
+            // The refused step that ends an unsuccessful walk clears the record, so the union of
+            // all steps is stored last.
+            MovedCategories = moved;
+            return found;
+        }
+
+        /// <summary>
+        /// Moves cursor backward to the nearest position where any of the given categories changes.
+        /// </summary>
+        /// <param name="start">boundary cursor, handled on every step as in MovePrevious</param>
+        /// <param name="mask">modifications</param>
+        /// <param name="categories">categories to stop at, whether or not the mask selects them</param>
+        /// <returns>true if such a position was reached, false if the boundary came first</returns>
+        public bool MoveToPreviousChange(TextCursor start, int mask, int categories) {
+            int moved = 0;
+            bool found = false;
+            // The test reads the position arrived at, so the walk stops where a run begins and
+            // not on the last position of the run before it.
+            while (!found && MovePrevious(start, mask)) {
+                moved |= MovedCategories;
+                found = (Categories & categories) != 0;
+            }
+            MovedCategories = moved;
+            return found;
         }
 
         /// <summary>
